Creating a new version of a flow template means hand-copying every template-level field in each place that needs it. Today nothing says what belongs to a version family, which version is current, or how the next version number and root are derived. Because of that, it is easy to forget a field, to reuse steps across versions, or to leave two live versions in one family. The entity itself should know its family and whether it is the current version. It should also produce the next version, fully populated, and archive the one it came from.

The template carries all the versioning data in plain columns. VersionRootId ties a version to its family, and VersionNumber counts within that family. IsArchived marks versions that stay only for processes already running, and VersionCreatedAt and VersionCreatedByUserId record who created the version and when. The comments describe the rules: each version has its own steps with no aliasing, and VersionRootId equals the template's own id for the first version. Nothing in the class enforces or encodes those rules. Every caller that builds a new version has to rebuild them from the comments.

The gap shows up in three places. The first is the family key. VersionRootId is nullable, so a first version saved without its root filled in has VersionRootId null even though its family is its own Id. Comparing two templates by VersionRootId alone would then treat a first version and its successor as unrelated. The second is "current". The class has both IsArchived and a nullable IsDeleted, and the IsDeleted comment already warns that null must count as not deleted. Every caller has to remember that. The third is the copy itself. The class has about a dozen scalar fields, plus CategoryIds, which is a mutable list. A copy done with a shallow assignment would share that list between versions.

I want the entity to answer these questions itself. An effective root reads VersionRootId when it is set and falls back to Id otherwise. While the template is unsaved (Id is 0) the effective root is null, because there is no family yet. It is a get-only computed property marked [NotMapped], which needs the DataAnnotations.Schema import. EF Core would skip a get-only property anyway, but the attribute makes the intent plain next to the mapped columns. On top of that, a family comparison is true only when both sides have a non-null effective root and the roots are equal. A current-version flag is !IsArchived && IsDeleted != true. That follows the existing warning about null deletes, so null and false both count as live.

The central piece is a method that creates the next version. It takes the creating user id and the timestamp as parameters rather than reading the clock itself. That keeps it deterministic and leaves the choice of clock to the caller. It copies the following fields:
- Name and DeadlineHours
- CategoryId and CategoryIds, both deprecated but still read by existing callers
- NextFlowTemplateId
- SendWorkflowTargetType and the SendWorkflowTargeIds string, as is, with no reformatting, since that string's stored format must not change
- AiDossierCheckPrompt

The new instance gets VersionRootId set to the effective root, VersionNumber one higher, IsArchived false and IsDeleted false, plus the supplied creation metadata. CategoryIds is copied into a fresh list so the two versions never share one. A null list becomes an empty list.

I considered copying steps, transitions and deliverables inside the entity too, but I rejected it. Those collections hold entities of other types that have their own keys and cross-references. Transitions probably point at step ids, so a correct clone needs an id remapping that belongs in a service with the context at hand. Sharing the old steps instead would be exactly the aliasing the VersionRootId comment rules out. So the method copies only template-level data and states that the caller creates the new version's steps. VersionGraphKey stays null for the same reason: it describes a graph the new version does not have yet. The Category and DmsCategories navigations are also not copied; CategoryId is enough for EF to resolve the relationship.

The method also archives the source and, if needed, fills in the source's VersionRootId with its own effective root. That puts the "VersionRootId = self" rule into the data once a second version exists. It refuses two cases with InvalidOperationException. One is an unsaved template, where there is no root to attach to. The other is a template that is not current. Versioning an archived or deleted template would fork the family and could repeat a VersionNumber that already exists.

Here is an example. Take a saved template with Id 12, VersionRootId null, VersionNumber 1, IsArchived false and IsDeleted null. Today a caller has to assemble the successor field by field, and the family link depends on which root it picks. With the new method, the successor has VersionRootId 12, VersionNumber 2, IsArchived false and IsDeleted false. The original now has VersionRootId 12 and IsArchived true, and the two compare as the same family. For a new, unsaved template with Id 0 and VersionRootId null, the effective root is null and the method throws. The family comparison against any other template is false.

Nothing existing changes. No mapped property is renamed or retyped, the category navigation and collection still work as before, and the configuration class needs no new mapping because every addition is [NotMapped] or a method. Tests should cover:
- the field-by-field copy, including that mutating the new CategoryIds leaves the original list alone
- the root fallback from null to Id
- that the source is archived after the call
- both exception cases
- that IsDeleted null counts as current while true does not
- that two unsaved templates never compare as one family

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelmeRen.Models.ContextGeneral;
 
@@ -45,15 +46,34 @@
     public int? VersionRootId { get; set; }
 
     /// <summary>
+    /// Root of the version family: VersionRootId, or Id for a saved first version whose root has
+    /// not been filled in yet. Null while the template is unsaved.
+    /// </summary>
+    [NotMapped]
+    public int? EffectiveVersionRootId => VersionRootId ?? (Id != 0 ? Id : (int?)null);
+
+    /// <summary>
     /// Counts up within one VersionRootId family; together they identify a single version.
     /// </summary>
     public int VersionNumber { get; set; }
+
+    /// <summary>
+    /// True when both templates are versions of the same family; unsaved templates belong to none.
+    /// </summary>
+    public bool IsSameVersionFamily(DmsFlowTamplate other) =>
+        EffectiveVersionRootId is int rootId && rootId == other.EffectiveVersionRootId;
 
     /// <summary>
     /// Archived versions keep their own steps so that processes already started on them stay
     /// consistent.
     /// </summary>
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// The live version of its family: not archived and not deleted (IsDeleted null counts as not deleted).
+    /// </summary>
+    [NotMapped]
+    public bool IsCurrentVersion => !IsArchived && IsDeleted != true;
 
     public DateTime? VersionCreatedAt { get; set; }
 
@@ -77,4 +97,42 @@
     public virtual ICollection<DmsFlowTamplateStep> DmsFlowTamplateSteps { get; set; } = new List<DmsFlowTamplateStep>();
 
     public virtual ICollection<DmsFlowTemplateDeliverable> DmsFlowTemplateDeliverables { get; set; } = new List<DmsFlowTemplateDeliverable>();
+
+    /// <summary>
+    /// Starts the next version of this template: copies the template-level settings into a new,
+    /// unsaved instance of the same version family with VersionNumber + 1, and archives this one.
+    /// Steps, transitions and deliverables are not copied; each version owns its own, so the caller
+    /// creates them for the new instance. VersionGraphKey is left null for the same reason.
+    /// </summary>
+    public DmsFlowTamplate CreateNextVersion(int? createdByUserId, DateTime createdAt)
+    {
+        var rootId = EffectiveVersionRootId
+            ?? throw new InvalidOperationException("Cannot version a flow template that has not been saved yet.");
+        if (!IsCurrentVersion)
+        {
+            throw new InvalidOperationException("Only the current, non-deleted version of a flow template can be versioned.");
+        }
+
+        var next = new DmsFlowTamplate
+        {
+            Name = Name,
+            DeadlineHours = DeadlineHours,
+            CategoryId = CategoryId,
+            NextFlowTemplateId = NextFlowTemplateId,
+            IsDeleted = false,
+            SendWorkflowTargetType = SendWorkflowTargetType,
+            SendWorkflowTargeIds = SendWorkflowTargeIds,
+            VersionRootId = rootId,
+            VersionNumber = VersionNumber + 1,
+            IsArchived = false,
+            VersionCreatedAt = createdAt,
+            VersionCreatedByUserId = createdByUserId,
+            AiDossierCheckPrompt = AiDossierCheckPrompt,
+            CategoryIds = CategoryIds is null ? new List<int>() : new List<int>(CategoryIds),
+        };
+
+        VersionRootId ??= rootId;
+        IsArchived = true;
+        return next;
+    }
 }
